Any number of survivors can work the door lever at the same time today. The object never records who is pulling it, and its availability check looks only at the door flag, the lever's progress and whether the user is a survivor, so a second or third survivor can always join in. Level designers should be able to decide per lever asset how many survivors may work it at once, with one as the default. A survivor who is already pulling must not be locked out by that limit. Other code should be able to ask whether the lever is taken and to free a survivor's place.

The lever object is a thin adapter. Its progress and limit live in a DoorLever component that Init fetches through Manager.GetForceComponent<DoorLever>(). CanActivate is a single expression: DoorLever.CanOpen, then doorLever.Progress < doorLever.FullProgress, then user is SurvivorActivatorObject. BeginActivate and EndActivate are empty. The object never learns who starts or stops working it.

Nothing in that expression depends on anyone else already using the lever. Suppose survivors A and B stand at the lever, CanOpen is true and progress is 3 out of a full progress of 10. A starts. When B asks, the check still sees a survivor, an open flag and 3 < 10, so it returns true and B joins. That is the whole cause. Availability is a pure function of lever state and user type, and the two places where the object could learn about users are left empty.

The two empty hooks are the natural place for the missing state. BeginActivate adds the user to a HashSet<IActivator> and EndActivate removes it. A set fits better than a single "current user" field, because the limit should be configurable and a count of two or three should work the same way as one. A set also keeps a repeated BeginActivate for the same survivor from counting twice. The set is readonly and initialised where it is declared. Init and ResetItem also clear it, so a reused or reset lever does not start with ghosts from an earlier round.

The limit is a serialized int, maxSimultaneousUsers, placed next to the other per-asset data. The class is a ScriptableObject created from an asset menu, so the inspector is where designers expect such knobs, just as positionsByActivate is already serialized. Its default is 1. That is the behaviour asked for, and it does change today's unlimited behaviour. The task wants exactly that. The public MaxSimultaneousUsers property clamps the raw value with Mathf.Max(1, ...). A value of zero or a negative value typed into the inspector then reads as one and cannot make the lever unusable. I clamp in the getter rather than in an OnValidate callback because I do not know whether the base class already declares one, and hiding it would be worse than a one-line clamp.

The new rule sits on top of the existing one inside CanActivate. I keep the original three conditions in their original order, because that order decides what gets evaluated first. The slot test is joined to them with &&: the user passes if it is already in the set, or if the set holds fewer than MaxSimultaneousUsers entries. The "already in the set" branch matters. The base class probably calls CanActivate again while an activation is running, to decide whether it may continue. Without that branch, the survivor holding the only slot would count itself as occupying it and would be cut off at once.

In the example above, under the new lines, A begins and the set holds A. When B asks, the first three conditions still pass, B is not in the set, and 1 < 1 is false, so B is refused. When A asks again, IsUsedBy(A) is true and A keeps going. If the asset sets maxSimultaneousUsers to 2, B's check becomes 1 < 2, B is accepted and added, and a third survivor C is refused because 2 < 2 fails. Once A ends, the set shrinks to B alone and C can take the freed place.

The other conditions behave as before. With CanOpen false, or progress 10 out of 10, the expression still fails before the slot test is reached, so nobody can start, whatever the set holds. A non-survivor is still refused by the is test. Subclasses of SurvivorActivatorObject are still accepted, as the existing comment says.

I also want a few read-only members for other code. CurrentUsersCount returns the size of the set. IsOccupied reports whether the set has reached the clamped limit. IsUsedBy(user) answers membership and treats null as "no". The perk code already looks this object up with GetActivable<DoorLeverObject>(), so logic of that kind can probably use these members to tell a player that the lever is taken, without repeating the counting itself.

The riskiest edge is a slot that is never released. If a survivor is downed or leaves mid-pull and the base class does not call EndActivate, the set keeps that survivor and, with a limit of one, blocks the lever until ResetItem or Init clears it. The base class probably calls EndActivate whenever an activation stops for any reason, but that still has to be checked. To keep the lever from depending on that alone, I add a public ReleaseUser(user) that removes one entry. Whoever handles survivor death or disconnect can call it, and EndActivate uses the same path. Null is ignored in BeginActivate and ReleaseUser, so a missing user cannot fill a slot.

One quirk of ScriptableObject deserves a thought. The scene setup hands GameAssets.DoorLeverObject to each ActivatableManager. If every manager worked on that one shared asset, the user set would be shared across all levers. The existing doorLever field has the same exposure, and that field clearly has to be per lever, so the manager probably clones the asset per object. The new set rides on the same assumption and does not make it any worse. Clearing the set in Init also protects against one case: a clone that the editor copies from an asset that has picked up entries while playing.

Comments have to keep up. The header says only survivors can use the lever, under the door and progress conditions. It now also has to state the per-asset user limit with a default of one, and that a survivor already pulling keeps passing. The comment in ResetItem currently speaks only of writing zero into the lever. It should also mention that the users are dropped. The CanActivate comment gains a sentence on the slot rule. The remark that skill checks are off and no animator flag is set stays true, because BeginActivate and EndActivate now touch only the set.

What stays the same: Name, Priority, positions, progress pass-through, the empty validator list, the checker settings and DefaultProgressRate are untouched. Progress still reads and writes doorLever directly. ResetItem still sets Progress to 0 first, so its reliance on Init having run is unchanged.

A test should pin down a few things. With the default limit, a second survivor is refused while the first is active, and the first is still accepted on a repeated check. After EndActivate the second survivor is accepted. A limit of 2 admits exactly two. A serialized value of 0 behaves like 1. ResetItem and ReleaseUser both free slots. A full lever or a closed CanOpen still refuses everyone, whatever the set holds.

@@ -1,6 +1,8 @@
 /*
  * Activatable for opening a door lever. Its progress and limit live in a DoorLever component found
  * in Init. Only survivors can use it, and only while doors can open and the lever is not full.
+ * At most MaxSimultaneousUsers survivors (one by default, set per asset) may work the lever at the
+ * same time; a survivor who is already working it keeps passing CanActivate.
  * Skill checks are off and no animator flag is set.
  */
 using System;
@@ -31,6 +33,61 @@
         }
     }
 
+    /// <summary>
+    /// How many survivors may work the lever at once. Values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    int maxSimultaneousUsers = 1;
+
+    public int MaxSimultaneousUsers
+    {
+        get
+        {
+            return Mathf.Max(1, maxSimultaneousUsers);
+        }
+    }
+
+    /// <summary>
+    /// Survivors between BeginActivate and EndActivate. Cleared by Init and ResetItem.
+    /// </summary>
+    readonly HashSet<IActivator> currentUsers = new HashSet<IActivator>();
+
+    public int CurrentUsersCount
+    {
+        get
+        {
+            return currentUsers.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when every slot is taken, so a new survivor cannot start working the lever.
+    /// </summary>
+    public bool IsOccupied
+    {
+        get
+        {
+            return currentUsers.Count >= MaxSimultaneousUsers;
+        }
+    }
+
+    public bool IsUsedBy(IActivator user)
+    {
+        return user != null && currentUsers.Contains(user);
+    }
+
+    /// <summary>
+    /// Frees the slot held by the given survivor, for example when it stops pulling for a reason
+    /// other than a normal end of activation.
+    /// </summary>
+    public void ReleaseUser(IActivator user)
+    {
+        if (user == null)
+            return;
+
+        currentUsers.Remove(user);
+    }
+
     [SerializeField]
     Vector3[] positionsByActivate = new Vector3[] { };
 
@@ -149,15 +206,18 @@
     public override bool CanActivate(IActivator user)
     {
         // DoorLever.CanOpen is a static flag. The is test also accepts subclasses of
-        // SurvivorActivatorObject.
-        return DoorLever.CanOpen && doorLever.Progress < doorLever.FullProgress && user is SurvivorActivatorObject;
+        // SurvivorActivatorObject. A survivor already working the lever keeps its slot; any other
+        // survivor needs a free one.
+        return DoorLever.CanOpen && doorLever.Progress < doorLever.FullProgress && user is SurvivorActivatorObject
+            && (IsUsedBy(user) || currentUsers.Count < MaxSimultaneousUsers);
     }
 
     public override void ResetItem()
     {
         // Writes zero into the lever, so it depends on Init having run first, which the manager's
-        // Awake order ensures.
+        // Awake order ensures. Also drops every survivor still recorded as working the lever.
         Progress = 0;
+        currentUsers.Clear();
     }
 
     public override void Init()
@@ -165,15 +225,21 @@
         base.Init();
 
         doorLever = Manager.GetForceComponent<DoorLever>();
+        currentUsers.Clear();
     }
 
     protected override void BeginActivate(IActivator user)
     {
+        if (user == null)
+            return;
+
+        currentUsers.Add(user);
         
     }
 
     protected override void EndActivate(IActivator user)
     {
+        ReleaseUser(user);
         
     }
 }
